The properties of SMSRule do not show plainly what kind of value each one holds. The rule's number and the package data are set once, yet they are declared as if the class could reassign them. The plug-in file name goes through a hand-written field that does nothing. The plug-in full name packs two sources into one conditional, with a field name that does not say it is only the saved name. Make the declarations tell fixed, plain and derived values apart, so later edits do not break them by accident. Callers must see the same members, access and values as today.

SMSRule mixes three sorts of property, and the way they are written hides which is which. Id and GlobalData are given a value in the constructor and are meant to stay put. PluginFilename is a plain stored value. PluginFullname is computed from Plugin, with a stored name as the fallback. A reader has to work this out from the bodies, because the declarations give either no hint or the wrong one.

The first weak spot is the private setter on Id and GlobalData. It keeps other classes from writing, but inside SMSRule it allows an assignment at any time. A rule's number identifies it within its package, and the manager uses it when it builds the path of a rule's configuration file, so a later method that reassigns it would do quiet harm. The compiler can rule that out if the values sit in readonly fields that only the constructor may fill.

PluginFilename has the opposite fault. It has a field, a getter that returns the field and an internal setter that stores into it, with no other logic. Five lines plus a field declaration say what an auto-property says in one. The ceremony also makes it look like PluginFullname just above it, which really does need its field, so the one property with special behaviour does not stand out. An auto-property with an internal setter keeps the same access and the same null default.

PluginFullname is the one that deserves explicit code. Its getter gives Plugin.FullNameEx when Plugin is set and available, and otherwise the stored name, all in one conditional expression on one line. The setter touches only the stored name. So after an internal assignment the property may well read back something else, which is correct but surprising, and the field name _PluginFullname encourages the wrong idea that it holds the property's value. I call the field _SavedPluginFullname, split the getter into a test and two returns, and say in the comment that setting replaces only the saved name.

For the two fixed values I considered getter-only auto-properties, which are shorter still. They need C# 6, and I would have to check which language level the project builds with before relying on that. Readonly fields with a plain getter compile at any level and follow the underscore naming and the get { return ...; } form that the class already has. I also considered working out the full name once, when Plugin is assigned. That would change behaviour: today IsAvailable is asked on every read, so a plug-in whose availability changes later is picked up, and that has to remain so.

Take a rule created with id 3. At present the constructor stores 3 through the private setter, Id reads 3 and DeviceName starts as "Device Group 3". Afterwards 3 goes into _Id, Id still reads 3 and the device name is built by the same expression. What differs is that an assignment to _Id from any ordinary method of the class no longer compiles, whereas an assignment to Id in the same spot compiles today.

Now take a rule whose saved full name is "Scanner A 1.0". With Plugin null, the present conditional stops at the null test and gives "Scanner A 1.0"; the new if fails at the same test and falls through to the same string. With a Plugin that is available and whose FullNameEx is "Scanner A 1.2", both forms give "Scanner A 1.2". With that Plugin set but not available, both return to "Scanner A 1.0". The order of evaluation is unchanged too: null test, then IsAvailable, then FullNameEx only when both hold.

Callers need no change. The package and its manager create rules through the constructor, whose signature stays, and the manager reads PluginFilename and Id as before. Both plug-in name setters remain internal. The only outward trace is for reflection: Id and GlobalData no longer carry a private setter. Code that fills them that way is unlikely, since the manager builds a rule from its saved node by passing the id to the constructor, but a quick search for it is worthwhile.

A test should pin down the full name in its three states: no plug-in, an available one and an unavailable one, with the saved name assigned beforehand. It should also read the property again after Plugin is swapped on the same rule, because that is what would catch somebody caching the result. A check that Id and GlobalData return what the constructor received covers the rest; the readonly guarantee itself is the compiler's job. Since the constructor and the name setters are internal, such a test probably has to go through a package or have access to the internals.

@@ -9,35 +9,47 @@
     /// </summary>
     public class SMSRule
     {
-        private string _PluginFullname;
-        private string _PluginFilename;
+        // Fixed for the life of the rule.
+        private readonly int _Id;
+        private readonly SMSGlobalData _GlobalData;
+
+        // The saved name only; PluginFullname prefers the name of an available Plugin.
+        private string _SavedPluginFullname;
 
         internal SMSRule(int id, SMSGlobalData globalData)
         {
-            Id = id;
-            GlobalData = globalData;
+            _Id = id;
+            _GlobalData = globalData;
             DeviceName = "Device Group " + id.ToString();
         }
 
-        /// <summary>Number of the rule within its package.</summary>
-        public int Id { get; private set; }
+        /// <summary>Number of the rule within its package, fixed when the rule is created.</summary>
+        public int Id
+        {
+            get { return _Id; }
+        }
 
         /// <summary>Name of the devices the rule targets.</summary>
         public string DeviceName { get; set; }
 
-        /// <summary>Full name (FullNameEx) of the rule's plug-in when it is available, else the saved one.</summary>
+        /// <summary>
+        /// Full name (FullNameEx) of the rule's plug-in when it is available, else the saved one. Setting it
+        /// replaces the saved name only.
+        /// </summary>
         public string PluginFullname
         {
-            get { return Plugin != null && Plugin.IsAvailable ? Plugin.FullNameEx : _PluginFullname; }
-            internal set { _PluginFullname = value; }
+            get
+            {
+                if (Plugin != null && Plugin.IsAvailable)
+                    return Plugin.FullNameEx;
+
+                return _SavedPluginFullname;
+            }
+            internal set { _SavedPluginFullname = value; }
         }
 
         /// <summary>File name of the rule's plug-in in the package's plug-in folder.</summary>
-        public string PluginFilename
-        {
-            get { return _PluginFilename; }
-            internal set { _PluginFilename = value; }
-        }
+        public string PluginFilename { get; internal set; }
 
         /// <summary>The rule's plug-in version from the repository.</summary>
         public ScannerPlugInVersion Plugin { get; set; }
@@ -75,7 +87,10 @@
         /// <summary>How often the timed rule recurs ("no" = once).</summary>
         public ParameterValue RecurrentPattern { get; set; }
 
-        /// <summary>The data of the package the rule belongs to.</summary>
-        public SMSGlobalData GlobalData { get; private set; }
+        /// <summary>The data of the package the rule belongs to, fixed when the rule is created.</summary>
+        public SMSGlobalData GlobalData
+        {
+            get { return _GlobalData; }
+        }
     }
 }
